Unblocking a virtual address always throws the user out of this page. After a successful unblock they land on the main page. To unblock a second address they have to come back and wait for the list to load again. After a failed unblock they are also sent away, with no chance to simply try again.

The page should stay open after either result. After a success, the list should refresh so the unblocked address disappears, and the empty-list message should show if nothing is left. After a failure, the list should stay as it is. The tapped row should not stay highlighted.

Today `OnPayeeSelect` handles a tap by checking the session and the network, asking for confirmation, and sending the mobile number, serial number and blocked address to `UnblockVpa`. It then deserializes the reply. Both the `"000"` branch and the else branch do the same two things: show the server's `Response` text, then set `App.current.MainPage` to a new `NavigationPage` around `MasterMainPage`. So whatever the server says, the user leaves the page. The comment above the branch says exactly this, and so does the file's header comment.

This makes the page awkward for its one job. Say the user has two blocked addresses, A and B, and taps A. If the server answers `"000"`, the user sees the message and is sent to the main page. To unblock B they must navigate back, and `OnAppearing` fetches the list again. If the server answers with any other code, the user sees the error and is still sent to the main page, even though A is still blocked and the list on screen was correct. Neither case needs the jump: the back button already rebuilds `MasterMainPage`, so the user can always leave on their own.

After a success, the natural behaviour is to reload the list in place, so A drops out and B is still there to tap. After a failure, the user should stay and the list should not be touched at all. A failed unblock changes nothing on the server, so a reload would only cost a round trip.

The loading logic currently lives inline in `OnAppearing`. It awaits `_getblocklist.GetListOfBlockedVPA()`, hides `lbl_msg` and sets `BindingContext` on success, or shows `lbl_msg` on failure. I need the same logic after an unblock, so I pull it into one private method that both places call and that returns the fetch result.

One detail matters here. `OnAppearing` reuses the single `_getblocklist` instance built in the constructor. If I call the fetch again on the same instance and assign the same object to `BindingContext`, Xamarin.Forms does not treat that as a change. Whether the list view refreshes then depends on whether `GetBlockListvirtualAddress` raises property-change notifications for its list, which I would still have to check. It is also unclear whether a second fetch on the same instance replaces or appends to its contents.

The shared method avoids both doubts. It builds a fresh `GetBlockListvirtualAddress` for each load and binds that new object only when the fetch succeeds, which forces the bindings to re-evaluate. On failure it only shows `lbl_msg` and leaves `BindingContext` alone, so the comment in `OnAppearing` that says so stays true. The constructor still creates an initial instance, and the field keeps its name; its doc comment now says it holds the most recently fetched list.

The refresh after a success needs extra handling in two cases. First, the fetch may return false after an unblock. That is quite likely when A was the only blocked address, because the service probably reports an empty list as a failure. In that case `BindingContext` would still point at the old list, which contains A, so the row would stay visible under the message label. I therefore set `BindingContext` to null in that case, so only the message remains. I do not do this in `OnAppearing`, whose failure behaviour stays as it is.

Second, the refresh may throw. Without a guard, the exception would reach the outer catch in `OnPayeeSelect`, which shows `FINUPIMSG.TRYAGAIN`. That would be wrong, because the unblock itself succeeded and the server already said so. So the refresh gets its own try/catch. On an exception it hides the loading dialog and falls back to the old behaviour of replacing the main page with `MasterMainPage`. That way the user never sees an invalid list, and they never see a false error for a completed action.

The loading dialog needs care too. The existing code calls `HideLoading` right after `UnblockVpa` returns, before the server's message is shown. The refresh then shows its own "Please wait..." dialog, the same text `OnAppearing` uses, and hides it on both the normal and the exception path.

Deselection is a small related fix. In Xamarin.Forms a `ListView` keeps the tapped row selected. Before, it stayed visible only when the page was not replaced, such as after a cancelled confirmation. Now that the page stays, a failed unblock would leave A highlighted. The `sender` of an `ItemTapped` handler is the `ListView`, so I cast it with `as` and clear `SelectedItem` when the cast works. I do not need to know the list's name in XAML. Tapping still raises `ItemTapped` whether or not a row is selected, so clearing the selection does not block a retry.

Other options are worse. I could keep the navigation and just reload on the main page, but that does not fix the exit the user never asked for. I could remove the tapped item from a local collection instead of refetching, but I do not know the shape of the list inside `GetBlockListvirtualAddress`, and a refetch shows the server's real state.

Walking through the examples with the new code: with A and B blocked, a tap on A followed by `"000"` shows the server text, reloads, and binds a fresh list containing only B, with `lbl_msg` hidden. A non-`"000"` code shows the server text and leaves A and B listed with nothing selected. With only A blocked, `"000"` followed by a false fetch shows `lbl_msg` and binds nothing. A null reply or invalid JSON still throws during deserialization and lands in the outer catch with `TRYAGAIN`, as before. An expired session still goes to `NewLogin`, and the back button is unchanged.

A test should pin down several things: no navigation after either response code; a new binding after a successful refresh; a null binding when the refresh reports failure; the fall-back to `MasterMainPage` when the refresh throws; and a cleared `SelectedItem` after any tap. The new method returns a `Task`, so the file needs `System.Threading.Tasks`. The header comment and the comment above the response branch must be updated, because both describe the old navigation.

@@ -1,12 +1,13 @@
 /*
- * Shows the user's blocked virtual addresses and lets them unblock one by tapping it. When the
- * page appears, the GetBlockListvirtualAddress instance fetches the list and becomes the page's
- * binding source; if the fetch fails, a message label is shown instead. A tap checks the session
- * and the network, asks for confirmation, then sends the item's identifying fields through
- * DataServices. After the server's message is shown, the app's main page is replaced with
- * MasterMainPage.
+ * Shows the user's blocked virtual addresses and lets them unblock one by tapping it. Each time
+ * the page appears, a fresh GetBlockListvirtualAddress instance fetches the list and becomes the
+ * page's binding source; if the fetch fails, a message label is shown instead. A tap checks the
+ * session and the network, asks for confirmation, then sends the item's identifying fields
+ * through DataServices. After the server's message is shown the user stays on the page: a
+ * successful unblock reloads the list, a failed one leaves it as it is.
  */
 using System;
+using System.Threading.Tasks;
 using PrineRo.DataService;
 using PrineRo.ObvaTro;
 using PrineRo.Helpers;
@@ -25,7 +26,8 @@
     {       
         private DataServices dataServices;
         /// <summary>
-        /// Holds the fetched list and becomes the BindingContext once loading succeeds.
+        /// Holds the most recently fetched list; each successful load replaces it with a fresh
+        /// instance that becomes the BindingContext.
         /// </summary>
         private GetBlockListvirtualAddress _getblocklist;
 
@@ -38,6 +40,13 @@
 
         public async void OnPayeeSelect(object sender, ItemTappedEventArgs e)
         {
+            // The page stays open after an unblock, so clear the highlight on the tapped row.
+            var listView = sender as ListView;
+            if (listView != null)
+            {
+                listView.SelectedItem = null;
+            }
+
             // A false result means the session has expired, so the user goes straight to login and
             // no request is sent.
             if (!TSession.sessionTimeOut(FinUPIData.setOlderDate))
@@ -69,16 +78,17 @@
                         UpiMainResponse _upiMainResponse = JsonConvert.DeserializeObject<UpiMainResponse>(response);
 
                         // "000" marks success. Both branches show the server's Response text and
-                        // then rebuild navigation from MasterMainPage.
+                        // keep the user on this page.
                         if (_upiMainResponse.ResponseCode.Equals("000"))
                         {
                             await DisplayAlert(FinUPIData.BankName, _upiMainResponse.Response, FinUPIData.msgOK);
-                            App.current.MainPage = new NavigationPage(new PrineRo.Views.MasterViews.MasterMainPage());
+                            await RefreshAfterUnblock();
                         }
                         else
                         {
+                            // The address is still blocked, so the list stays as it is and the
+                            // user can tap it again.
                             await DisplayAlert(FinUPIData.BankName, _upiMainResponse.Response, FinUPIData.msgOK);
-                            App.current.MainPage = new NavigationPage(new PrineRo.Views.MasterViews.MasterMainPage());
                         }
                     }
                 }
@@ -105,6 +115,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the blocked list into a fresh instance and binds it on success, so the list
+        /// view always rebinds. On failure the message label is shown and BindingContext is left
+        /// unchanged.
+        /// </summary>
+        private async Task<bool> LoadBlockedList()
+        {
+            GetBlockListvirtualAddress blocklist = new GetBlockListvirtualAddress();
+            if (await blocklist.GetListOfBlockedVPA())
+            {
+                _getblocklist = blocklist;
+                lbl_msg.IsVisible = false;
+                this.BindingContext = _getblocklist;
+                return true;
+            }
+            lbl_msg.IsVisible = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the list after a successful unblock so the address drops out of it. If the
+        /// reload throws, the app falls back to MasterMainPage.
+        /// </summary>
+        private async Task RefreshAfterUnblock()
+        {
+            try
+            {
+                Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Please wait...");
+                if (!await LoadBlockedList())
+                {
+                    // The old list still holds the address just unblocked; drop it so only
+                    // the message label remains.
+                    this.BindingContext = null;
+                }
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+            catch (Exception)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                App.current.MainPage = new NavigationPage(new PrineRo.Views.MasterViews.MasterMainPage());
+            }
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -114,15 +167,7 @@
 
                 // This runs on every appearance, so the list reloads each time. On failure
                 // BindingContext is left unchanged.
-                if (await _getblocklist.GetListOfBlockedVPA())
-                {
-                    lbl_msg.IsVisible = false;
-                    this.BindingContext = _getblocklist;
-                }
-                else
-                {
-                    lbl_msg.IsVisible = true;
-                }
+                await LoadBlockedList();
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
             }
